Every change callback that reaches SelectionTreeManager becomes an event at once, so code that makes several selection changes in a row makes subscribers react to each intermediate state. Callers need a way to group such changes with BeginUpdate and EndUpdate. Inside a group nothing is raised. When the outermost group ends, TreeInterfacesChanged and then SelectionChanged are raised at most once each, and only if such a change arrived. Groups may nest, and an EndUpdate without a matching BeginUpdate throws InvalidOperationException. Code that never opens a group must see the same events as today.

The manager class is the listener on one side and the event source on the other. When OnSelectionChanged arrives it reads the selectionChanged delegate and, if there is one, invokes it with itself as sender and EventArgs.Empty. OnTreeInterfacesChanged does the same with its own delegate. There is nothing between callback and event: one callback in, one event out, immediately. That is right for a single click in a tree, but it gives a caller that changes several things no means of saying that they belong together.

The cost falls on subscribers. The selection tree control subscribes to both events and takes a snapshot through GetSelectionState, probably in its selection handler. The window host also pushes selections in through SetSelectionState, so changes come from code as well as from the user. If a piece of code applies three selections in sequence and each one produces a callback, the control does its refresh three times, and the first two refreshes describe a state that nobody asked to see.

I want the grouping here rather than in each subscriber. A subscriber could ignore events while some flag of its own is set, but it cannot know when another component begins and finishes a batch, and every subscriber would need the same bookkeeping. This class is the one place through which both callbacks pass before they fan out, so a hold applied here covers all handlers equally, including ones added later.

The shape I choose is a BeginUpdate and EndUpdate pair with a depth counter. It is a familiar convention on the platform, and a counter rather than a single boolean lets a helper that groups its own work be called from a larger group without releasing the events early. A disposable scope object would also work, but it needs another type for little gain. Callers that want safety against exceptions can put EndUpdate in a finally block, and the documentation on BeginUpdate says so.

While the counter is above zero, each callback only sets a flag for its kind and returns. I keep two flags and not a count of callbacks or a queue, because the event arguments are always EventArgs.Empty: a replayed series would carry no more information than one event. The flags also have to be separate, since a subscriber to TreeInterfacesChanged has no reason to wake up because the selection moved.

Take three selection callbacks in a row with one subscriber. Today the handler runs three times, whatever the caller intends. Between BeginUpdate and EndUpdate, the depth is 1 for each callback, m_selection_pending becomes true and stays true, and the handler does not run. EndUpdate brings the depth to 0, clears the flag and the handler runs once. Without the surrounding pair the depth is 0, the new condition is false, and the handler still runs three times.

A mixed example shows the ordering. Suppose the callbacks are selection, interfaces, selection. Today the subscribers see exactly those three events in that order. Inside a group they see TreeInterfacesChanged and then SelectionChanged, two events in all. Since the original interleaving is lost by design, I have to fix an order, and interfaces first is the sensible one: whoever rebuilds its list of trees should do that before anyone reacts to what is selected. I write this order into the documentation so that callers can rely on it.

For the release I call the listener methods again instead of duplicating the delegate handling in EndUpdate. At that point the depth is 0, so they take their ordinary path, with the same sender, the same arguments and the same check for missing subscribers. It also handles a handler that opens a new group and leaves it open during the release: the second call then finds a depth above zero and records the change again, so the notification is deferred rather than leaking into the new group.

Each flag is cleared just before its event is raised. If a handler for the interfaces event opens and closes a group of its own, the inner EndUpdate delivers the pending selection change and clears it, and the outer one then finds nothing left to send, so the event is not doubled. I put the selection part in a finally block because a throwing interfaces handler would otherwise leave the selection flag set, and the change would surface at the end of some later, unrelated group.

An EndUpdate with no open group is a programming error. Letting the counter go to minus one would be worse than failing, because the next BeginUpdate would bring it only to 0 and that group would silently hold nothing back. So EndUpdate checks for a depth of 0 first and throws InvalidOperationException before touching any state. The opposite mistake, a missing EndUpdate, keeps both events silent, and the remark about finally is the practical defence against it.

There are limits I accept. The counter and flags take no lock, so a group has to be opened and closed on the thread that delivers the callbacks, probably the interface thread; I document that requirement. If the manager side delivers some callback only after EndUpdate has returned, it is raised by itself as it is now. A handler that subscribes in the middle of a group gets the one event at the end even if the change came before it subscribed, which costs at most one spare refresh.

Tests can drive the class through ISelectionTreeListener. They should pin that three callbacks give three events without a group and one within it, that an empty group raises nothing, and that an inner EndUpdate raises nothing while the outer group is open. They should also fix the order of the two events, delivery of the selection event when the interfaces handler throws, and the exception for an unmatched EndUpdate. One more check is that sender is still the manager in the deferred case. The comments on the class, the events and the selection callback need to mention the hold, since raising at once is no longer the whole story.

@@ -3,7 +3,8 @@
  * callbacks and re-raises them as the SelectionChanged and TreeInterfacesChanged events, with
  * itself as sender. It also reads and writes the manager's selection as SelectionInfo snapshots,
  * stamping each snapshot with its ImplicitSelectAll flag. It creates SelectionTree wrappers that
- * share the same manager. Dispose(true) hands cleanup to bqf.
+ * share the same manager. BeginUpdate and EndUpdate bracket a batch of changes, during which the
+ * callbacks are held back and then raised once. Dispose(true) hands cleanup to bqf.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,18 @@
         /// GetSelectionState overwrites each snapshot's flag with this value.
         /// </summary>
         private bool m_implict_select_all;
-
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero
+        /// the callbacks set the two flags below instead of raising events.
+        /// </summary>
+        private int m_update_depth;
+        private bool m_selection_pending;
+        private bool m_tree_interfaces_pending;
+
+        /// <summary>
+        /// Raised for each selection callback, or once by the outermost EndUpdate when such
+        /// callbacks arrived during an update.
+        /// </summary>
         public event EventHandler SelectionChanged
         {
             // Synchronized locks this instance, so concurrent subscribe and unsubscribe calls
@@ -52,6 +64,10 @@
             eventHandler(sender, e);
         }
 
+        /// <summary>
+        /// Raised for each tree interfaces callback, or once by the outermost EndUpdate when such
+        /// callbacks arrived during an update.
+        /// </summary>
         public event EventHandler TreeInterfacesChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -125,6 +141,50 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Starts a batch of changes: SelectionChanged and TreeInterfacesChanged are held back
+        /// until the matching EndUpdate. Calls may nest. Call EndUpdate from a finally block, as
+        /// both events stay silent until then, and use the thread that delivers the callbacks.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_update_depth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. The outermost call raises TreeInterfacesChanged and
+        /// then SelectionChanged, each at most once and only if its callback arrived meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_update_depth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            this.m_update_depth--;
+            if (this.m_update_depth > 0)
+                return;
+
+            // Each flag is cleared before its event is raised, so a handler that runs an update of
+            // its own does not cause the same change to be reported twice.
+            ISelectionTreeListener listener = this;
+            try
+            {
+                if (this.m_tree_interfaces_pending)
+                {
+                    this.m_tree_interfaces_pending = false;
+                    listener.OnTreeInterfacesChanged();
+                }
+            }
+            finally
+            {
+                // Still delivered when a TreeInterfacesChanged handler throws.
+                if (this.m_selection_pending)
+                {
+                    this.m_selection_pending = false;
+                    listener.OnSelectionChanged();
+                }
+            }
+        }
+
         public LcRmSelectionTreeInterfaces GetTreeInterfaces()
         {
             LcRmSelectionTreeInterfaces treeInterfaces = this.m_tree_man.GetTreeInterfaces();
@@ -144,7 +204,13 @@
         void Autodesk.Pelvotor.Roamer.Interop.ISelectionTreeListener.OnSelectionChanged()
         {
             // Callback from the manager side; raises SelectionChanged with this as sender and
-            // EventArgs.Empty, and does nothing when there are no subscribers.
+            // EventArgs.Empty, and does nothing when there are no subscribers. During an update it
+            // only records the change, and the outermost EndUpdate calls it again.
+            if (this.m_update_depth > 0)
+            {
+                this.m_selection_pending = true;
+                return;
+            }
             EventHandler eventHandler = this.selectionChanged;
             EventArgs e = EventArgs.Empty;
             if (eventHandler == null)
@@ -154,6 +220,11 @@
 
         void Autodesk.Pelvotor.Roamer.Interop.ISelectionTreeListener.OnTreeInterfacesChanged()
         {
+            if (this.m_update_depth > 0)
+            {
+                this.m_tree_interfaces_pending = true;
+                return;
+            }
             EventHandler eventHandler = this.treeInterfacesChanged;
             EventArgs e = EventArgs.Empty;
             if (eventHandler == null)
